Key handling in this dialog has two faults. The refresh key ends the dialog once its row is loaded, although the user only wants the value shown again. And when several keys wait in the buffer, the answer ProcessKeys gives does not fit the key just pressed: a next-field key behind an older one moves focus yet is reported as unhandled, while keys behind a next-field key stay queued. Refresh should redisplay the row and leave the dialog open, every waiting key should be dealt with in order, and the answer should concern the last one.

ProcessKeys takes one key from the buffer, runs it through the event checks, and then calls itself for the next one. The recursive call stands as a bare statement followed by return false, so whatever the inner call finds out is thrown away. The only way to get true out of the method today is for the very first key in the buffer to be a next-field key that moves focus while sendKeyBack is false.

That matters because ProcessCmdKey depends on the answer. It queues the pressed key with Keyboard.KeyPress, asks ProcessKeys(false), and returns true only if the answer is true; otherwise it hands the same key to base.ProcessCmdKey. If the answer is wrong, one key press is acted on twice, or is withheld from the default handling it should have had.

Take a buffer holding some older key and then Tab, assuming Tab is mapped to the next-field event. Today the outer call deals with the older key and calls itself; the inner call moves focus with SelectNextControl and returns true; the outer call drops that and returns false. ProcessCmdKey then passes Tab on to the base class, which probably moves focus a second time.

The reverse order goes wrong differently. With Tab first and another key behind it, the method returns true as soon as Tab has moved focus. The second key is never taken out of the buffer, and ProcessCmdKey, which was asking about that second key, is told it is handled. The leftover then sits in front of whatever is pressed next, which is exactly the situation of the previous example.

The smallest repair would be to return the result of the recursive call. That fixes the first order but not the second, and it makes a third one worse: with an older key, Tab and then a new key, the inner true would travel up and swallow the new key, which today at least reaches the default handling. The real need is an answer about the last key, and that requires going through the whole buffer first.

So I want ProcessKeys to be a plain loop over a private step, ProcessNextKey, which handles one key and says whether to look for another. The loop owns one local, focusMoved, which each taken key resets to false and which only the next-field branch sets to true. Since ProcessCmdKey puts the pressed key in last, the final state of that local is the answer it needs. The loop also removes the growth of the call stack with each buffered key, though I count that as a side benefit.

Run the two examples again. With the older key and then Tab, the first pass leaves focusMoved false, the second sets it to true, the third finds the buffer empty and stops, and the result is true, so the base class does not see Tab again. With Tab and then another key, the first pass sets focusMoved to true, the second takes the other key and resets it, and unless that key moves focus as well the result is false, so it goes on to its default handling and nothing is left queued.

Refusal needs care. When CanAcceptKeys says no, the buffer is cleared. After a lone Tab there is now one more pass than before, and if that pass is refused with nothing waiting, the true earned by Tab has to survive. If a key is waiting and gets cleared, though, it was not handled, and the answer must not be borrowed from the key before it. Peeking at the buffer before clearing separates the two cases.

I keep the rest of the step as it is. DisableKeys is still switched on before a key is taken and off in the finally block, once per key, and the acceptance check is still made before every key. A next-field key that moved focus still leaves the step at once, so it does not reach the global handlers. With sendKeyBack true, focusMoved is never set, so those calls keep getting false.

The refresh key is the other half. Its branch calls RowLoadData(0) and, if that gives false, calls Terminate. RowLoadData yields a row only while CurrentDataRow is -1, so once the row is on screen the branch can only end the dialog. With CurrentDataRow at 0, a refresh press today gets false and terminates, which is the opposite of what the key is named for.

Setting CurrentDataRow back to -1 before the reload would make RowLoadData accept the row again, but that number also tells the row cycle that its row has been given out, and I would rather not disturb it from a key handler. Reading the value again takes only BindControls, which sets the text if it differs. A small RefreshRow therefore binds again when a row is loaded, and keeps the existing load-or-terminate path for the time before the first row. With CurrentDataRow at 0, a press now ends in BindControls, the number stays 0 and the dialog remains open.

I deliberately do no re-subscribing in RefreshRow. The update handler is presumably still attached while the row is shown, and attaching it again could leave it behind if a refresh ever slipped through during termination. Binding alone has no such after-effect. Keys queued behind a refresh also get their turn now, as far as the acceptance check allows, because the dialog is no longer shutting down at that point.

ProcessKeys keeps its signature and stays virtual, so callers need no change. One difference concerns a subclass: an override used to be entered once per key through the recursion and will now be entered once per drain. I expect there is no such subclass of a dialog like this, but it is worth a quick check. The comments that speak of recursion, in the file header and on the method, have to follow the new behaviour.

Tests should pin down the result for four buffers with sendKeyBack false: a lone next-field key, an older key before it, another key after it, and an empty buffer, expecting true, true, false and false where the focus move succeeds and the other key is an ordinary one. The buffer should be empty afterwards in each case. For refresh, a test should load the row, put a different value in the parent record without raising its update event, press the key, and check that the new text is shown, CurrentDataRow is unchanged and IsTerminating is still false.

@@ -4,9 +4,9 @@
  * Provide hands out one shared instance. Run configures an ExecutionControl and shows the dialog,
  * and InitializeForm drives the row cycle of load, initialize, content and finalize before calling
  * Terminate. Keystrokes pass through ProcessKeys, which drains the KMPRuntime key buffer one key
- * per recursive call. Flags on executionControl (IsActive, IsTerminating, FinalizeRecord,
- * BindControls, DisableKeys, CurrentDataRow) are shared across these methods and stop reentry and
- * repeated work.
+ * per pass of a loop. The refresh key shows the row again and leaves the dialog open. Flags on
+ * executionControl (IsActive, IsTerminating, FinalizeRecord, BindControls, DisableKeys,
+ * CurrentDataRow) are shared across these methods and stop reentry and repeated work.
  */
 namespace Zapotrz.Synchronizacja_SLP_MILATRO {
     using System;
@@ -259,13 +259,33 @@
         }
         
         /// <summary>
-        /// Handles one buffered key, then calls itself for the next one. It stops when the buffer
-        /// is empty or keys can't be accepted. It returns true only when a next-field key moved
-        /// focus and sendKeyBack is false, which tells ProcessCmdKey the key is handled.
+        /// Handles the buffered keys in order until the buffer is empty or keys can't be accepted.
+        /// The result speaks for the last waiting key only: it is true when that was a next-field
+        /// key that moved focus and sendKeyBack is false. ProcessCmdKey queues the pressed key
+        /// last, so the result tells it whether that very key is handled. For example, an older
+        /// key followed by a next-field key gives true, and the reverse order gives false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
+            bool focusMoved = false;
+            bool keyTaken;
+            do {
+                keyTaken = ProcessNextKey(sendKeyBack, ref focusMoved);
+            }
+            while (keyTaken);
+            return focusMoved;
+        }
+
+        /// <summary>
+        /// Takes one key from the buffer and handles it. Returns false when there was no key to
+        /// take or keys can't be accepted, which ends the loop in ProcessKeys. focusMoved is set
+        /// anew for every key taken and keeps its value when the buffer is empty.
+        /// </summary>
+        private bool ProcessNextKey(bool sendKeyBack, ref bool focusMoved) {
             try {
                 if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
+                    // A waiting key that is dropped here has not been handled, whatever the key
+                    // before it did.
+                    if (!string.IsNullOrEmpty(Keyboard.PeekKeyBuffer())) focusMoved = false;
                     Keyboard.KeyClear();
                     return false;
                 }
@@ -274,6 +294,7 @@
                 if (string.IsNullOrEmpty(key)) return false;
 
                 key = Keyboard.PoolKeyBuffer();
+                focusMoved = false;
                 // The main program gets the first chance at the key. A handled key becomes null
                 // and so matches no event below.
                 if (Zapotrz.Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
@@ -294,8 +315,7 @@
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-                    if (RowLoadData(0)) BindControls();
-                    else Terminate();
+                    RefreshRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField)) {
@@ -303,8 +323,12 @@
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextField)) {
-                    if (!Keyboard.AcceptsKey(key, ActiveControl) && SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack)
+                    if (!Keyboard.AcceptsKey(key, ActiveControl) && SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack) {
+                        // This key is done and skips the global handlers; the keys behind it
+                        // still get their turn.
+                        focusMoved = true;
                         return true;
+                    }
                     key = null;
                 }
                 // Keys still unhandled go to the global handlers. Anything left is re-sent only
@@ -316,9 +340,8 @@
                 executionControl.DisableKeys = false;
             }
 
-            // Recursion drains the rest of the buffer; each key adds one call level.
-            ProcessKeys(sendKeyBack);
-            return false;
+            // A key was taken, so ProcessKeys looks for another one.
+            return true;
         }
         
         /// <summary>
@@ -379,6 +402,25 @@
             Runtime.UpdateActiveControl(this);
         }
         
+        /// <summary>
+        /// Answers the refresh key. RowLoadData yields a row only while CurrentDataRow is -1, so a
+        /// row that is already loaded is just bound again: the field takes the parent record's
+        /// present value, CurrentDataRow stays as it is and the dialog remains open. Before the
+        /// first row it loads row 0, and terminates if that fails.
+        /// </summary>
+        private void RefreshRow() {
+            if (executionControl.CurrentDataRow != -1) {
+                BindControls();
+                return;
+            }
+            if (RowLoadData(0)) {
+                BindControls();
+            }
+            else {
+                Terminate();
+            }
+        }
+        
         private void EditEmpty_Name_Enter(object sender, EventArgs e) {
             executionControl.CurrentControl = ((Control)(sender));
             // The status line is cleared only when focus has actually moved to a different
@@ -417,6 +459,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (Keyboard.IgnoreNextKey(keyData)) return base.ProcessCmdKey(ref msg, keyData);
             Keyboard.KeyPress(keyData);
+            // The key queued above is the last one in the buffer, so the result is about this key
+            // even when older keys were waiting ahead of it.
             if (ProcessKeys(false)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
